Registering or unregistering a protocol handler deletes whatever key under HKEY_CLASSES_ROOT has the given name, with no check. A mistyped or badly configured name such as "CLSID", "txtfile" or ".txt" would wipe out an unrelated, system-critical key tree. A name containing a backslash would address a nested key.

Both operations should accept only names that are valid URL schemes. They should also refuse to touch an existing key that is not already a URL scheme. Register should fail clearly in that case. Unregister should leave the key alone and warn. Re-registering our own scheme must keep working as today.

Today Register opens HKEY_CLASSES_ROOT, calls DeleteSubKeyTree on protocolName with throwOnMissingSubKey set to false, and then recreates the key with the "URL Protocol" marker and the shell\open\command value. Unregister does the same delete and nothing else. Neither method looks at what protocolName is or at what the key it points to contains. Both trust the caller to pass a scheme name. Because the delete is recursive, any key at the top of HKCR is fair game: a file class, an extension key, or the whole CLSID tree. The service is registered as a plain transient in the container, and the name probably comes from brand configuration, so one bad config value is all it takes.

The first gap is syntax. A URL scheme, per RFC 3986, is an ASCII letter followed by letters, digits, '+', '-' or '.'. Anything else can never be opened as a link anyway. So rejecting it up front loses nothing and catches typos early. It also rules out a leading '.', which is how extension keys like ".txt" are named. It rules out backslashes, which would otherwise let the name reach into a nested key. I'll do this with a small loop over the characters rather than a regex or char.IsAsciiLetter, so it does not depend on a newer runtime API. It throws ArgumentException naming the offending character and its position, with paramName protocolName.

Syntax alone is not enough, because "CLSID" and "txtfile" are perfectly valid scheme names. The second check is about ownership of the key's kind. The file's own comment already says that the empty "URL Protocol" value is what makes a key a URL scheme. So before deleting, I open the existing key read-only and require either that it does not exist or that it carries that value. The check rests only on whether the value exists, not on its content. GetValue returns null only when the value is absent, so our own earlier registration, which writes "URL Protocol" as an empty string, still qualifies and is replaced exactly as before.

On failure the two methods deliberately differ. Register is being asked to put something in place, so silently doing nothing would leave the installer believing the handler works. It throws InvalidOperationException, which matches the exception type it already uses for failed key creation. Unregister runs on uninstall paths where throwing would likely abort cleanup of other things. The header comment also promises it can be repeated safely. So Unregister logs a warning and returns without deleting. Name validation still throws in both methods, because an invalid name is a programming or configuration error rather than a state of the machine.

Some examples. With "CLSID", Register today deletes the entire CLSID tree under HKCR and writes a scheme key in its place. With the new checks, the name passes validation, OpenSubKey finds the key, the "URL Protocol" value is missing, and Register throws before anything is deleted. Unregister with the same name logs a warning and leaves the tree intact. With ".txt", both methods throw ArgumentException reporting character '.' at position 0. With "my app", they report ' ' at position 2. With "my-app+v2.0" on a machine where the scheme was registered before, the name is valid and the existing key has "URL Protocol". It is deleted and rebuilt just as it is now.

What this does not do: it cannot tell our scheme from another application's, so a valid, already-registered scheme like another app's handler is still replaced. That would need the expected executable path in Unregister, which the interface does not pass, so it stays out of scope. The read happens through the merged HKCR view, which is the same view the delete uses, so the check and the action see the same key.

Other pieces need updating too. The summary on Register currently says any existing key is deleted first. That becomes false, so it must mention both exceptions. The header comment should state the new guarantees. The method signatures and the command-line format stay untouched, so callers that pass a proper scheme name notice no difference.

For tests, name validation can be pinned without touching the registry, because it runs before the base key is opened. Cases include empty, leading digit, leading dot, backslash and space, each expecting ArgumentException. Valid names such as "a", "x+y" and "a1.b-c" should pass validation. The ownership check needs a registry-backed test: create a throwaway key without "URL Protocol", assert that Register throws and Unregister leaves the key, and assert that a key with the marker is replaced.

@@ -2,7 +2,8 @@
  * Registers and removes a custom URL scheme under HKEY_CLASSES_ROOT so that opening a link with
  * that scheme launches a given executable. Register rebuilds the scheme key from scratch and
  * writes the command line. Unregister deletes the same key tree, so both calls can be repeated
- * safely.
+ * safely. Both calls accept only well-formed scheme names and never delete a key that exists
+ * but is not marked as a URL scheme, such as a file class or CLSID.
  */
 using BrandInstaller.Configuration;
 using BrandInstaller.Services.Interfaces;
@@ -23,15 +24,23 @@
     }
 
     /// <summary>
-    /// Any existing key for the scheme is deleted first, so values or subkeys from an earlier
-    /// registration never survive. A failed key creation throws InvalidOperationException.
+    /// The name must be a valid URL scheme, otherwise ArgumentException is thrown. An existing
+    /// key for the scheme is deleted first, so values or subkeys from an earlier registration
+    /// never survive; a key that exists but is not a URL scheme is left untouched and
+    /// InvalidOperationException is thrown instead. A failed key creation also throws
+    /// InvalidOperationException.
     /// </summary>
     public void Register(string protocolName, string applicationExePath, string description)
     {
+        ValidateSchemeName(protocolName);
         _logger.LogInformation("Registering protocol handler: {Protocol}", protocolName);
 
         // Traverse HKEY_CLASSES_ROOT
         using var rootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default);
+
+        if (!IsUrlProtocolOrMissing(rootKey, protocolName))
+            throw new InvalidOperationException(
+                $"Registry key HKCR\\{protocolName} exists but is not a URL protocol; refusing to replace it");
 
         // Delete old (no error if it doesn't exist)
         rootKey.DeleteSubKeyTree(protocolName, throwOnMissingSubKey: false);
@@ -61,11 +70,48 @@
     {
         _logger.LogInformation("Unregistering protocol handler: {Protocol}", protocolName);
 
+        ValidateSchemeName(protocolName);
+
         using var rootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default);
+
+        // A key that is not a URL scheme belongs to something else; leave it and only warn so
+        // uninstall can carry on.
+        if (!IsUrlProtocolOrMissing(rootKey, protocolName))
+        {
+            _logger.LogWarning("Registry key HKCR\\{Protocol} is not a URL protocol; leaving it in place", protocolName);
+            return;
+        }
+
         // A missing key is not an error, so unregistering a scheme that was never registered only
         // logs.
         rootKey.DeleteSubKeyTree(protocolName, throwOnMissingSubKey: false);
 
         _logger.LogInformation("Protocol handler unregistered: {Protocol}", protocolName);
     }
+
+    // RFC 3986 scheme syntax: an ASCII letter followed by letters, digits, '+', '-' or '.'.
+    // This also rules out backslashes, so the name can never address a nested key.
+    private static void ValidateSchemeName(string protocolName)
+    {
+        if (string.IsNullOrEmpty(protocolName))
+            throw new ArgumentException("Protocol name must not be empty.", nameof(protocolName));
+
+        for (var i = 0; i < protocolName.Length; i++)
+        {
+            var c = protocolName[i];
+            var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            var isAllowed = isLetter || (i > 0 && ((c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.'));
+            if (!isAllowed)
+                throw new ArgumentException(
+                    $"Invalid URL scheme name '{protocolName}': character '{c}' at position {i} is not allowed.",
+                    nameof(protocolName));
+        }
+    }
+
+    // True when HKCR\{protocolName} does not exist or already carries the "URL Protocol" value.
+    private static bool IsUrlProtocolOrMissing(RegistryKey rootKey, string protocolName)
+    {
+        using var existingKey = rootKey.OpenSubKey(protocolName, writable: false);
+        return existingKey == null || existingKey.GetValue("URL Protocol") != null;
+    }
 }
